When several asset cards are confirmed, the selector hands back only one record whose id, usercode and fullname are lists glued together with separators. A caller that needs the cards one at a time has to split those strings and match them up by position. That goes wrong as soon as a name contains a semicolon, and every id has become text. Please also let callers read the chosen cards individually as SelectedCards, each with its own id, usercode and fullname, in selection order and in single mode too. ReturnValue must stay exactly as it is today.

In multi-select mode the action walks the selected rows and appends id, usercode and fullname to three string builders, using a comma after each id and code and a semicolon after each name. It then cuts the final separator from each string and stores the three results in one HashObject as ReturnValue. The individual rows are known inside the loop, but nothing keeps them, so the caller only ever sees the merged form.

That merged form cannot always be taken apart again. Suppose two cards are chosen, id 5 with code A1 and name "Pump; spare", and id 9 with code B2 and name "Lathe". The present lines give the id string "5,9", the code string "A1,B2" and the name string "Pump; spare;Lathe". Splitting the names on the semicolon yields three pieces for two ids, and nothing in the record says which piece belongs where. A comma inside a usercode does the same to the codes. The ids also arrive as text, whatever type the grid row holds.

With the new lines the same choice leaves ReturnValue at exactly those three strings, and SelectedCards holds two records: the first with id 5, code A1 and name "Pump; spare", the second with id 9, code B2 and name "Lathe". Each field is copied as the row holds it, so nothing is split and an id keeps its own type. The order is that of the loop over the selected items, which is also the order inside the strings, so the two views always agree by position.

I considered changing the separators or escaping them inside names, since that would make the strings reversible. But ReturnValue is already consumed elsewhere: MultipleChoiceAssetsCards passes its id, together with the usercode or fullname text, straight to a selector edit. A different separator would change what that edit receives, and the ids may well end up in saved data in this form. A second property beside ReturnValue costs existing callers nothing, and only code that wants the individual cards has to know about it.

Handing out the grid's own selected items would be shorter still, but it exposes whatever other columns the rows carry and ties the caller to live objects belonging to the grid. I would rather copy the three fields that ReturnValue already promises into fresh records. A small private helper, CopyCard, does that for one row. It takes an IHashObject, because the single branch holds its row under that type, and a HashObject from the multi-select loop fits it as well.

Once the cards are collected in a list, keeping three string builders next to it means reading each row twice for the same values. I prefer to fill the list first and build the delimited strings from it, through a second helper, JoinField, that takes the field name and the separator. The separators then stand side by side at the three calls, and the record and the list cannot drift apart. With the builders gone nothing here needs System.Text, so that using directive goes too.

The join has to reproduce the old text exactly. AppendFormat with "{0}," writes an empty string for a null value, and Convert.ToString on a null object also returns an empty string, so a card without a usercode still leaves its slot between the commas. For codes A1, null and B2 both versions give "A1,,B2". A single selected row gives its bare value in both, because the old code trims the trailing separator and string.Join never adds one. Numbers are formatted under the current culture either way.

The empty selection is still refused by the CheckError call before the loop. The old trimming depended on that check, since cutting one character from an empty string would throw; the join has no such dependency, so the comment about it goes away with the code it describes. A selected item that is not a HashObject still becomes null through the cast and fails on first access, now inside CopyCard, and I leave that behaviour alone because it is not what is being asked for.

Single mode gets the same property, so a caller can loop over the cards without first asking which mode the form was in. ReturnValue there is still a copy of the three raw fields, and SelectedCards holds one further copy of the same row. I make two copies on purpose: if a caller alters ReturnValue, the card in the list should not change with it. Both properties are set before Form.DoOk runs, so code reacting to the confirmed form can read either. Before any confirmation SelectedCards is null, just as ReturnValue is, and its summary says so.

A test should confirm the two cards from the example and check the exact three strings as well as the two separate records, including the name with the semicolon and the unconverted id. A second case with a null usercode in the middle pins down the empty slot. A third, in single mode, should expect one card whose fields equal those of ReturnValue, and should show that altering ReturnValue afterwards leaves the card untouched. The form and grid probably need some stand-in for this, as the action reads the selection directly from them.

@@ -2,10 +2,9 @@
  * Lets the user pick asset cards from a searchable grid and exposes the choice as ReturnValue
  * before confirming the form. In multi-select mode it merges all selected rows into one record of
  * delimited id, code and name strings. In single mode it copies the three fields of the selected
- * row.
+ * row. In both modes the chosen cards are also offered one by one as SelectedCards.
  */
 using System;
-using System.Text;
 using System.Windows;
 using System.Windows.Controls;
 using Carpa.Net;
@@ -24,6 +23,12 @@
         /// Holds id, usercode and fullname. In multi-select mode each field holds a delimited list.
         /// </summary>
         public HashObject ReturnValue { get; private set; }
+
+        /// <summary>
+        /// Holds the chosen cards one by one, in selection order, each with its own id, usercode and
+        /// fullname. Single mode gives one card. Null until a choice is confirmed, like ReturnValue.
+        /// </summary>
+        public System.Collections.Generic.IList<HashObject> SelectedCards { get; private set; }
 
         //初始化行为方法
         public override void Initialize()
@@ -51,31 +56,19 @@
             {
                 System.Collections.IList Selecteditems = Form.grid.SelectedItems;
                 UIUtils.CheckError(Selecteditems == null || Selecteditems.Count <= 0, "请选择基本信息！");
-                StringBuilder id = new StringBuilder();
-                StringBuilder Code = new StringBuilder();
-                StringBuilder Name = new StringBuilder();
+                var cards = new System.Collections.Generic.List<HashObject>();
 
                 for (int i = 0; i < Selecteditems.Count; i++)
                 {
-                    HashObject item;
-                    item = Selecteditems[i] as HashObject;
-                    // Ids and codes are separated by commas and names by semicolons. For two cards
-                    // with ids 5 and 9 the ids become "5,9," and then "5,9" after the final
-                    // separator is cut off.
-                    id.AppendFormat("{0},", item["id"]);
-                    Code.AppendFormat("{0},", item["usercode"]);
-                    Name.AppendFormat("{0};", item["fullname"]);
-
+                    cards.Add(CopyCard(Selecteditems[i] as HashObject));
                 }
-                // Cutting the last character assumes at least one item was appended, which the
-                // CheckError test on the selection count precedes.
-                var id1 = id.ToString().Substring(0, id.Length - 1);
-                var Code1 = Code.ToString().Substring(0, Code.Length - 1);
-                var Name1 = Name.ToString().Substring(0, Name.Length - 1);
+                // Ids and codes are separated by commas and names by semicolons. For two cards
+                // with ids 5 and 9 the ids become "5,9".
                 hash = new HashObject();
-                hash["id"] = id1;
-                hash["usercode"] = Code1;
-                hash["fullname"] = Name1;
+                hash["id"] = JoinField(cards, "id", ",");
+                hash["usercode"] = JoinField(cards, "usercode", ",");
+                hash["fullname"] = JoinField(cards, "fullname", ";");
+                this.SelectedCards = cards;
                 this.ReturnValue = hash;
             }
             else
@@ -89,14 +82,35 @@
                     return;
                 }
                 
-                hash = new HashObject();
-                hash["id"] = seletedRowData["id"];
-                hash["usercode"] = seletedRowData["usercode"];
-                hash["fullname"] = seletedRowData["fullname"];
+                hash = CopyCard(seletedRowData);
+                // The list gets its own copy, so changing ReturnValue later does not alter the card.
+                var cards = new System.Collections.Generic.List<HashObject>();
+                cards.Add(CopyCard(seletedRowData));
+                this.SelectedCards = cards;
                 this.ReturnValue = hash;   
                
             }
             Form.DoOk();
+        }
+
+        /// <summary>
+        /// Copies id, usercode and fullname of one grid row into a new record.
+        /// </summary>
+        private static HashObject CopyCard(IHashObject row)
+        {
+            HashObject card = new HashObject();
+            card["id"] = row["id"];
+            card["usercode"] = row["usercode"];
+            card["fullname"] = row["fullname"];
+            return card;
+        }
+
+        /// <summary>
+        /// Joins one field of all cards. A card without a value leaves an empty place in the list.
+        /// </summary>
+        private static string JoinField(System.Collections.Generic.List<HashObject> cards, string field, string separator)
+        {
+            return string.Join(separator, cards.ConvertAll(card => Convert.ToString(card[field])).ToArray());
         }
 
         public Ac_AssetsCardsSelectorAction(Ac_AssetsCardsSelectorForm form)
